The Fields list for CUST_ORD_TYPE_SYNC is not published safely. If the first fill is interrupted partway, the shared list keeps the columns added so far, and every later read of Fields fails with a duplicate key error for the rest of the process. Separately, a thread that skips the lock has no firm guarantee of seeing the whole list, although the comment there promises one. An interrupted fill should leave nothing behind, so the next read can succeed, and no thread should ever get a partial list. Column names, definitions and sharing between instances must stay as they are.

The getter fills a static SortedList named ret in place. That list exists from class initialisation, starts empty, and receives its six columns one at a time under lock(ret). A separate boolean, retInit, turns true after the last Add. So two pieces of state have to agree: what the list holds and what the flag says about it. Both faults come from the moments when they do not agree.

The first fault is an interrupted fill. If anything throws between the first Add and the assignment of retInit, such as an OutOfMemoryException or a thread abort, the lock is released with the flag still false and some columns already in the list. The next reader passes both checks and starts again from EVENT_ID. SortedList.Add throws an ArgumentException for a key it already holds, so the retry fails on its first line. Nothing clears the list, so each later read fails the same way.

Take a fill that stops after EVENT_ID and TYPE. Under the present lines ret holds two entries and retInit is false; the next read calls ret.Add("EVENT_ID", ...) and throws, and so does the one after it. Under the new lines those two entries sit in a local list that is simply dropped. The static field is still null, so the next read builds a fresh list, adds all six columns and publishes it. When nothing goes wrong, both versions end with the same six keys and the same constructor arguments.

The second fault concerns the readers that never take the lock. The comment says that setting the flag last means they only see it once the list is complete. Source order alone does not give that, because retInit is an ordinary static field. On hardware with a weaker memory order, such as ARM, a thread may see retInit as true while still reading older contents of the list. This is rare and hard to reproduce, but the outcome would be a schema with missing columns and no error at the point where it went wrong.

I want one piece of state instead of two. The list is built in a local variable, and the static ret is assigned only when the list is full, so a non-null ret is itself the statement that the list is ready. Marking ret volatile gives the assignment release semantics and the unlocked check acquire semantics, so a thread that sees the reference also sees everything written to the list before it. The flag then has no job left and goes away.

There are smaller repairs to consider. Making retInit volatile would settle the ordering but leave the half-filled list. Calling Clear before the first Add would settle the retry but still leave two things to keep in step. A static initialiser would be short, but a failure there surfaces as a TypeInitializationException and the type stays unusable afterwards, which is the permanent failure I am trying to remove. Keeping the lazy shape and changing only what is published covers both faults.

Since ret starts as null, it can no longer be the lock target, so a private readonly retLock takes that role. The second check under the lock is still needed, but its reason changes: a thread that waited would now build a second list and replace the one already handed out, rather than hit duplicate keys. That comment and the one on publishing both need new wording. The local list uses the same parameterless SortedList constructor, so the default key comparison carries over. The list stays shared and modifiable, and I am not changing that here.

A test should pin down the six keys with their definitions and check that two instances return the same list object. A concurrent first read from several threads, each expecting six entries, is worth having, though it cannot prove the memory ordering. The interrupted fill is harder to provoke, since the FieldObjectDefinition constructor probably does not throw for these arguments. I would check that case mainly by reading: nothing reaches ret before the last Add has returned.

@@ -34,33 +34,41 @@
 		}
         
 		/// <summary>
-		/// Shared list, filled once for all instances by the getter below.
+		/// Shared list, built once for all instances by the getter below. It stays null until
+		/// every column is in place, so a list found here is always complete. Volatile, so that
+		/// readers which skip the lock also see the contents behind the reference.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition>  ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> ret;
+		/// <summary>
+		/// Guards the building of the shared list.
+		/// </summary>
+		private static readonly object retLock = new object();
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
-						// Checked again under the lock so a thread that waited does not add the
-						// columns a second time.
-						if (!retInit)
+						// Checked again under the lock so a thread that waited does not build a
+						// second list and replace the one already handed out.
+						if (ret == null)
 						{
+		                    // Filled locally first: if this is interrupted, the partial list is
+		                    // dropped and the next read starts from an empty one.
+		                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 		                    // The event id alone is the key, so each event is a single row; it is
 		                    // a ten-character decimal with length code 8.
-		                    ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, true, 10));
-		                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
-		                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-		                    ret.Add("CUST_ORDER_TYPE", new FieldObjectDefinition("CUST_ORDER_TYPE", typeof(string), 22, false, 20));
-		                    ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 3, false, 1));
-		                    ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 8, false, 10));
-		                    // Set last so lock-free readers only see the flag once the list is
-		                    // complete.
-		                    retInit = true;
+		                    fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, true, 10));
+		                    fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
+		                    fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+		                    fields.Add("CUST_ORDER_TYPE", new FieldObjectDefinition("CUST_ORDER_TYPE", typeof(string), 22, false, 20));
+		                    fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 3, false, 1));
+		                    fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 8, false, 10));
+		                    // Published last so lock-free readers find either no list or the
+		                    // complete one.
+		                    ret = fields;
 						}
 					}
 				}
